All package remote operations share one base class, and that class sends the command line, start directory, entry point, exit codes and non-UI support exactly as the package record gives them. A concrete package type can say only what type it is. If one kind of package needs a different command line or entry point, it has to rebuild the whole payload itself. Let a package type read the resolved package values and adapt the ones that it needs to, without touching the rest. Types that adapt nothing must send the same payload as today, and the identifier must stay tied to the file path.

The base class resolves a package once, in its constructor, and Marshal later writes the resulting values into the payload. The header comment states the contract plainly: Identifier and Marshal use only the stored values, and subclasses supply only the type. That contract works as long as every kind of package is described completely by its record. It leaves no room for a kind that needs one value in a slightly different form.

The cause is how Marshal gets its values. It passes _commandLineArgs, _startInDirectory, _entryPoint and the others straight to XmlConversion.ConvertToXml, and the backing fields are private. A derived class can neither read them nor influence what is written. Its only options are to override Marshal and repeat every element, or to take the finished string apart. Both options copy knowledge of the element order into a place where it can drift away from the base.

The need is credible because the hierarchy is broad. Classes for MSI, executable, batch, PowerShell and virtual packages all derive from this base, and these kinds are started in quite different ways. I do not know that any of them needs an adjustment right now. I do know that the base offers no clean place for one, and that the shared payload code should not collect type checks when the first such need arises.

I will put a set of protected properties between the stored fields and Marshal. PackageFilePath is read-only for derived classes. PackageCommandLineArgs, PackageStartInDirectory, PackageEntryPoint, PackageSuccessExitCode, PackageRebootExitCode and PackageSupportsNonUiMode are virtual, and each returns its stored field by default. Marshal reads those six through the properties, so an override changes exactly one element and the order stays in one place.

Making the fields protected would take fewer lines, but I do not want it. A derived class could then assign them at any time, and nothing in Marshal would show which values are meant to vary. It would also let a subclass change _filePath, which the identifier is built from. With properties the fields can stay private, and the class states which values are open and which are fixed.

Another option is to let the constructor ask the subclass for its adjustments. In C# that would mean calling a virtual member before the derived constructor body has run, so an override could see its own fields before they are assigned. Reading the properties in Marshal avoids this, because the object is fully built by then. The constructor still captures the package values at creation time. I will reword its comment so that it promises a snapshot of the package and no longer promises that the payload is identical to that snapshot.

I also considered a hook that lets a subclass append elements of its own. I am leaving it out. Whatever reads the payload probably expects the present set of elements, and I would have to check how it treats an unknown one. Adapting the value of an existing element raises no such question about structure.

The file path needs separate care. Identifier returns Constants.RemoteOp_Package followed by _filePath, and its comment says that operations of different kinds share an identifier when their path is the same. If a type could replace the path, the payload and the identifier could disagree, or the sharing would quietly end. PackageFilePath is therefore not virtual, and both Identifier and Marshal keep using the field. The connection string also stays as it is, because the caller hands it to the constructor and it does not describe the package.

Take a package whose stored command line is "-level 2", and a type that wants " -quiet" appended. At present ConvertToXml receives "-level 2" for Constants.XmlField_CommandLineArgs, and the type cannot change that value. With the properties, the type overrides PackageCommandLineArgs to return base.PackageCommandLineArgs + " -quiet", and ConvertToXml receives "-level 2 -quiet". The start directory, entry point and remaining elements are still written from the stored values, in the same positions.

For a type that overrides nothing, take a success exit code of "0", a reboot exit code of "3010" and a non-UI flag of true. ConvertToXml receives those three values now and will receive them afterwards, because each default getter only returns its field. The static types match as well: the exit codes are strings and PackageSupportsNonUiMode is a bool, so the same ConvertToXml overloads are chosen. A null from the package also passes through a default getter unchanged.

Two edge cases concern the people who write overrides. Marshal evaluates each property once per call, so an override that reads changing state could give two payloads for the same operation. The comment above the properties therefore advises starting from the base value. The Package prefix on the names also lowers the risk of clashing with a member that a derived class or RemoteOperationBase already has. A clash would probably only produce a hiding warning, but it should be checked when the program is built.

Tests should first pin down the default: a minimal subclass that supplies only Type must marshal to the same string as before, including the element order and the newlines. A second subclass should override PackageCommandLineArgs and show that only that element differs. A third should return false from PackageSupportsNonUiMode for a package that supports non-UI mode, and the flag in the payload must follow the override. In each case Identifier should equal Constants.RemoteOp_Package plus the resolved file path. The header comment and the comments in Identifier and Marshal need to describe the new contract too, since the old wording would otherwise be false or incomplete.

@@ -2,8 +2,9 @@
  * Shared base for the MSI, executable and virtual package operations. The constructor resolves the
  * package once through SoftwarePackage, using the core server and fixed directory constants. It
  * keeps the file path, command line, start directory, entry point, exit codes and non-UI support,
- * plus the connection string. Identifier and Marshal use only these stored values, and subclasses
- * supply only the type.
+ * plus the connection string. Identifier uses only the stored file path. Marshal sends the stored
+ * values, except where a subclass overrides one of the Package properties to adapt it. The type is
+ * the only thing that a subclass must supply.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler.RemoteOperations
 {
@@ -20,8 +21,8 @@
     {
         public RemoteOperationPackageBase(Package pkg, String coreServer, String connectionString)
         {
-            // All values are read here, so the payload reflects the package as it was when the
-            // operation was created.
+            // All package values are read here, so Marshal starts from the package as it was when
+            // the operation was created. The overridable properties are not used during construction.
             SoftwarePackage swPackage = new SoftwarePackage(pkg, coreServer, Constants.SD_PAC_ROOT_CORE, Constants.SD_DATA_DIR, Constants.SD_PAC_DIR);
             _filePath = swPackage.FilePath;
 
@@ -33,6 +34,52 @@
             _supportsNonUiMode = swPackage.HasNonInteractiveMode();
 
             _connectionString = connectionString;
+        }
+
+        // What a package type sees of its package. The file path can only be read. Each of the other
+        // values can be overridden, and Marshal sends what the override returns. An override should
+        // start from the base value, so that the payload still follows the package.
+
+        /// <summary>Path of the package file, as resolved at creation</summary>
+        protected string PackageFilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>Command line arguments to send for this package</summary>
+        protected virtual string PackageCommandLineArgs
+        {
+            get { return _commandLineArgs; }
+        }
+
+        /// <summary>Start directory to send for this package</summary>
+        protected virtual string PackageStartInDirectory
+        {
+            get { return _startInDirectory; }
+        }
+
+        /// <summary>Entry point to send for this package</summary>
+        protected virtual string PackageEntryPoint
+        {
+            get { return _entryPoint; }
+        }
+
+        /// <summary>Success exit code to send for this package</summary>
+        protected virtual string PackageSuccessExitCode
+        {
+            get { return _successExitCode; }
+        }
+
+        /// <summary>Reboot exit code to send for this package</summary>
+        protected virtual string PackageRebootExitCode
+        {
+            get { return _rebootExitCode; }
+        }
+
+        /// <summary>Whether to report this package as able to run without UI</summary>
+        protected virtual bool PackageSupportsNonUiMode
+        {
+            get { return _supportsNonUiMode; }
         }
 
         #region IRemoteOperation interface Methods, Properties, Etc.
@@ -53,7 +100,8 @@
             get
             {
                 // The identifier depends only on the file path, so package operations of different
-                // kinds for the same path share it.
+                // kinds for the same path share it. A package type cannot override the path, so
+                // adapting other values never changes the identifier.
                 return Constants.RemoteOp_Package + _filePath;
             }
         }
@@ -67,16 +115,17 @@
             // The elements appear in a fixed order between the opening and closing constants, each
             // followed by a newline. The exit codes are strings written as given, the non-UI flag
             // is written as True or False, and the connection string passed to the constructor is
-            // sent too.
+            // sent too. The values that a package type may adapt are read through their properties;
+            // the file path and the connection string are always the stored ones.
             return Constants.CreateRemoteOpPackage
                 + XmlConversion.ConvertToXml(Constants.XmlField_FilePath, _filePath) + "\n"
-                + XmlConversion.ConvertToXml(Constants.XmlField_CommandLineArgs, _commandLineArgs) + "\n"
-                + XmlConversion.ConvertToXml(Constants.XmlField_StartInDirectory, _startInDirectory) + "\n"
-                + XmlConversion.ConvertToXml(Constants.XmlField_EntryPoint, _entryPoint) + "\n"
-                + XmlConversion.ConvertToXml(Constants.XmlField_SuccessExitcode, _successExitCode) + "\n"
-                + XmlConversion.ConvertToXml(Constants.XmlField_RebootExitcode, _rebootExitCode) + "\n"
+                + XmlConversion.ConvertToXml(Constants.XmlField_CommandLineArgs, PackageCommandLineArgs) + "\n"
+                + XmlConversion.ConvertToXml(Constants.XmlField_StartInDirectory, PackageStartInDirectory) + "\n"
+                + XmlConversion.ConvertToXml(Constants.XmlField_EntryPoint, PackageEntryPoint) + "\n"
+                + XmlConversion.ConvertToXml(Constants.XmlField_SuccessExitcode, PackageSuccessExitCode) + "\n"
+                + XmlConversion.ConvertToXml(Constants.XmlField_RebootExitcode, PackageRebootExitCode) + "\n"
                 + XmlConversion.ConvertToXml(Constants.XmlField_ConnectionString, _connectionString) + "\n"
-                + XmlConversion.ConvertToXml(Constants.XmlField_NonUiMode, _supportsNonUiMode) + "\n"
+                + XmlConversion.ConvertToXml(Constants.XmlField_NonUiMode, PackageSupportsNonUiMode) + "\n"
                 + Constants.CreateRemoteOpClosePackage;
         }
 
@@ -89,6 +138,8 @@
         }
         #endregion
 
+        // Values as stored by the constructor. They stay private, so that a package type adapts what
+        // is sent only by overriding the Package properties.
         private string _filePath = "";
         private string _commandLineArgs = "";
         private string _startInDirectory = "";
